Scrolling a list down pushes the room selection strip further up than its own height, without any limit in the scroll view case. The strip should stop once it is just out of view, so that it reappears promptly when the user scrolls back up.

Both scroll handlers move RoomSelectionView up by the distance scrolled, but neither stops it at the point where it is fully hidden. CollectionView_Scrolled checks the position before it moves the strip, not where the move ends, so a single large VerticalDelta overshoots. ScrollView_Scrolled has no check at all, so TranslationY follows the whole scroll distance. The slide back to 0 probably runs for a fixed time, so the further away the strip is parked, the more of that time passes with nothing on screen, and the strip then rushes in at the end.

With a strip of Height 60 at TranslationY -20, a VerticalDelta of 50 currently gives -70; with the limit it gives -60. In the scroll view, going from a previous position of 0 to a ScrollY of 600 currently leaves the strip at -600, and will leave it at -60. Small moves that stay in range do not change: from 0, a scroll from 100 to 130 still gives -30.

I put the limit in one small method that both handlers call with a positive distance, because the rule is the same for both. Copying the collection view's condition into the scroll view handler would not be enough, since that condition still permits the last step to overshoot. The existing condition can stay: at -60 it is false for a Height of 60, and where rounding lets it through for a fractional height, the limit holds the strip in place anyway.

Xamarin.Forms reports a Height of -1 until a view has been laid out. Negating that directly would make the limit +1 and nudge the strip downwards, so I treat a negative height as 0, and a strip without a layout stays at 0. _previousScrollPosition must still take the full ScrollY, otherwise direction detection would drift. A test should pin down the overshooting delta, a long scroll view jump, a short in-range move and the strip without a layout.

@@ -228,12 +228,12 @@
             var roundedTranslationY = Convert.ToInt32(RoomSelectionView.TranslationY);
 
             // A positive VerticalDelta means scrolling down, so the strip moves up by the same
-            // amount; e.g. Height 60, TranslationY 0, delta 20 gives -20, then a delta of 50 gives
-            // -70, after which -70 is not greater than -60 and further downward scrolling leaves
+            // amount; e.g. Height 60, TranslationY 0, delta 20 gives -20, then a delta of 50 stops
+            // at -60, after which -60 is not greater than -60 and further downward scrolling leaves
             // it alone.
             if (roundedTranslationY > -RoomSelectionView.Height && e.VerticalDelta > 0)
             {
-                RoomSelectionView.TranslationY += -e.VerticalDelta;
+                SlideRoomSelectionViewUp(e.VerticalDelta);
             }
             else if (roundedTranslationY != 0 && e.VerticalDelta < 0)
             {
@@ -259,11 +259,21 @@
             else if (_previousScrollPosition < e.ScrollY)
             {
                 // Scrolling down shifts the strip up by the scroll distance; e.g. previous 100 and
-                // ScrollY 130 add -30 to TranslationY, with no lower limit applied here.
-                RoomSelectionView.TranslationY += _previousScrollPosition - e.ScrollY;
+                // ScrollY 130 add -30 to TranslationY, until the strip is fully hidden.
+                SlideRoomSelectionViewUp(e.ScrollY - _previousScrollPosition);
 
                 _previousScrollPosition = e.ScrollY;
             }
+        }
+
+        /// <summary>
+        /// Moves the strip up by the given distance, but never further than its own height. Height
+        /// is -1 before the first layout, which counts as 0 here so the strip stays in place.
+        /// </summary>
+        private void SlideRoomSelectionViewUp(double distance)
+        {
+            var hiddenTranslationY = -Math.Max(0, RoomSelectionView.Height);
+            RoomSelectionView.TranslationY = Math.Max(hiddenTranslationY, RoomSelectionView.TranslationY - distance);
         }
 
         private void GenericTabButtonView_IsSelectedChanged(object sender, EventArgs e)
